Command 101 reads the incoming JSON string array but keeps only its first element. A sender that puts several files into one message loses all but the first. An empty array makes the handler fail on the index, and a blank entry is queued as if it were a file. Every path a 101 message carries should join the current batch, still without duplicates, and blank entries should be ignored. The one-second batching and how a batch is flushed should stay as they are, so that multi-file drops arrive as one batch.

Today the 101 branch restores the main window if it is minimized. It then parses e.Msg with JsonHelper.FromJson into a string array and looks only at cmdStrs[0]. If that path is not yet in nameList it is added. Then, if nameList.Count equals 1, the handler either discards the batch with a toast, when MainViewModel.Instance.TaskModel.IsVisible is true, or starts a background task. That task sleeps one second and flushes the batch on the dispatcher. The payload is a string array, so the format can already hold several paths, but everything after index 0 is silently dropped.

The index is also where it breaks. An empty array gives an IndexOutOfRangeException on cmdStrs[0]. A null result from FromJson gives a null reference. Either way the exception escapes on whatever thread SocketServer raises the event on. A blank string is handled the other way: it is added and can start a batch, so the flush later passes an empty path to SendFileCmd or SetMouseRight.

Supporting several paths per message is not just a matter of looping over the array, because of how the flush is triggered. The trigger is "count is exactly 1 after adding". If one message brings three paths into an empty batch, the count jumps from 0 to 3. The condition is never true, no flush is scheduled, and the paths sit in nameList until some later message happens to leave the count at 1, which may never happen. So the start of a batch has to be decided before adding: the batch starts when nameList was empty before this message and the message actually added something.

That same change removes a quirk in the present trigger. If the batch already holds A and A arrives again, the duplicate is not added, but the count is still 1, so a second timer is scheduled. The first flush sends [A] and clears the list. The second one fires a second later with an empty array and calls SetMouseRight or SendFileCmd with nothing in it. In the same situation, with a transfer visible, the duplicate would also raise the toast. Deciding "starts a batch" from the emptiness of nameList before adding gives one timer per batch and nothing else.

I put the adding into a small private static helper that takes the parsed array and returns how many paths it added. It skips a null array, null or whitespace entries, and paths already in nameList. It has to be called under lock(nameList), like every other access to the list, and I say so in its summary. Returning the count rather than a bool keeps the call site readable: "started empty and added more than zero" is exactly the rule. The helper lives at the end of the class, next to the handler that uses it.

I considered an alternative the code almost invites: keep the Count == 1 test and change it to Count >= 1 or Count > 0. That would schedule a timer for every message that arrives while a batch is open, which is what the single-timer design avoids. Another option is to keep only the first path and treat the rest as a new message each. That splits one drop across batches whenever the timer fires between them, so it is worse than adding them all under one lock.

Duplicates within a single message are handled the same way as duplicates across messages. The helper checks nameList.Contains for each path after earlier ones from the same array have been added, so ["A","A"] adds A once and reports 1. Order is kept as received, because the helper appends in array order, and the flush takes nameList.ToArray() unchanged.

The toast branch keeps its meaning, applied to the whole starting message. When the message that would open a batch arrives while a transfer is shown, everything it added is discarded by the existing nameList.Clear() and the handler returns. Its comment said "the starting path", which no longer fits, so I reword it to speak of the paths of the starting message. The example comment about A, B and C arriving 200 ms apart is still true for single-path messages, but its "counts 1, 2 and 3" wording describes the old trigger, so I rewrite it in terms of the batch being empty or not. I also extend it with a multi-path case. The header comment says 101 gathers "file paths sent in quick succession" and that a batch flushes one second after "its first path arrives". Both need adjusting: paths now come one or more per message, and the timer starts with the message that opened the batch.

Some behaviour is deliberately left alone. The window restore, the one-second Thread.Sleep, the dispatcher flush that takes and clears the list under the lock, the choice between ActionC1000 plus SendFileCmd and SetMouseRight, and command 100 are all untouched. The wire format does not change either: senders already send a JSON string array, and one-element arrays holding a non-blank path not already in the batch behave as before.

Two examples show the difference. Take the message ["C:\\a.txt","C:\\b.txt"] arriving into an empty batch with no transfer visible. Today only C:\\a.txt is added, the count is 1, a timer starts, and the flush sends ["C:\\a.txt"], so b.txt is lost. With the new lines startsBatch is true, the helper adds both and returns 2, one timer starts, and the flush sends ["C:\\a.txt","C:\\b.txt"]. Now take the message [] with an empty batch. Today cmdStrs[0] throws. With the new lines the helper returns 0, startsBatch && added > 0 is false, and nothing is scheduled or shown.

A test should pin down several things. One message with several paths yields a single flush containing all of them in order. A message with repeated or blank entries adds each real path once. An empty or null array schedules nothing and does not throw. A repeat of a path already in an open batch does not schedule a second flush. A multi-path starting message while TaskModel.IsVisible clears everything and raises the toast once. Because the flush runs through a one-second sleep and the dispatcher, such a test probably needs to drive SocketServer_EventReceiveInfo directly and observe nameList and the calls into MainViewModel, rather than go through the real socket.

One thing to check with senders: whether any of them pads the array with extra non-path fields after the first element. The format is described as a string array whose first element is the path, which leaves that open. If some sender does, those fields would now be treated as paths. Nothing in the handler reads further elements for any other purpose, so I take the array to be a list of paths.

@@ -1,8 +1,9 @@
 /*
  * Listens on a local socket server for two commands and acts on the main window. Command 100
  * restores ServiceSystem.MainView when it is minimized. Command 101 does the same, then gathers
- * file paths sent in quick succession into one batch. A batch is flushed one second after its
- * first path arrives: it is sent as files while the Wi-Fi connection view is shown and passed to
+ * the file paths it carries, one or more per message, together with those of messages sent in
+ * quick succession into one batch. A batch is flushed one second after the message that started
+ * it arrives: it is sent as files while the Wi-Fi connection view is shown and passed to
  * SetMouseRight otherwise. The socket is set up when the static instance is created, by the first
  * access to Instance.
  */
@@ -27,8 +28,9 @@
         private static MsgWnd instance = new MsgWnd();
         public static MsgWnd Instance { get { return instance; } }
         /// <summary>
-        /// Paths of the batch being gathered, shared between the socket handler and the delayed
-        /// flush; every access is made under lock(nameList).
+        /// Paths of the batch being gathered, each at most once and in the order received, shared
+        /// between the socket handler and the delayed flush; every access is made under
+        /// lock(nameList).
         /// </summary>
         private static List<string> nameList = new List<string>();
         public MsgWnd()
@@ -67,22 +69,25 @@
                             ServiceSystem.MainView.WindowState = WindowState.Normal;//设置姿为可视化
                         }
                     });
-                    // The message is a JSON string array whose first element is the path. A path
-                    // already in the batch is not added again.
+                    // The message is a JSON string array of paths; every non-empty path in it
+                    // joins the batch. A path already in the batch is not added again.
                     string[] cmdStrs = JsonHelper.FromJson<string[]>(e.Msg);
                     lock (nameList)
                     {
-                        if (!nameList.Contains(cmdStrs[0]))
+                        // Whether the batch was empty is taken before adding, because one message
+                        // can add several paths at once.
+                        bool startsBatch = nameList.Count == 0;
+                        int added = AddPathsToBatch(cmdStrs);
+                        // Only the message that starts a batch schedules the flush. Example: paths
+                        // A, B and C arriving 200 ms apart each in their own message find the batch
+                        // empty only for A, so only A starts the one-second timer, and the flush
+                        // sends all three. A single message [A, B] starts the timer once and both
+                        // paths are flushed together. A message that adds nothing, such as an
+                        // empty array or a repeat of a path already in the batch, starts nothing.
+                        if (startsBatch && added > 0)
                         {
-                            nameList.Add(cmdStrs[0]);
-                        }
-                        // Only the path that starts a batch schedules the flush. Example: paths A,
-                        // B and C arriving 200 ms apart give counts 1, 2 and 3, so only A starts
-                        // the one-second timer, and the flush sends all three.
-                        if (nameList.Count == 1)
-                        {
-                            // While a transfer is shown, the starting path is discarded with a
-                            // toast, and the return leaves the whole handler.
+                            // While a transfer is shown, the paths of the starting message are
+                            // discarded with a toast, and the return leaves the whole handler.
                             if (MainViewModel.Instance.TaskModel.IsVisible)
                             {
                                 MainViewModel.Instance.TransFileTost();
@@ -120,5 +125,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds every non-empty path of one message to the batch in the order given, skipping
+        /// paths already in it, and returns how many were added. Must be called under
+        /// lock(nameList).
+        /// </summary>
+        private static int AddPathsToBatch(string[] paths)
+        {
+            int added = 0;
+            if (paths == null)
+            {
+                return added;
+            }
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path) || nameList.Contains(path))
+                {
+                    continue;
+                }
+                nameList.Add(path);
+                added++;
+            }
+            return added;
+        }
     }
 }
